A driver profile that is already cached is never updated. When it is fetched again, the caller gets the current profile from the API, but the stored copy stays as it was on the very first fetch. Later lookups from local storage can therefore return outdated details indefinitely, and disagree with what the app has just received. After a successful fetch, the local lookup should return the profile that fetch delivered. Other cached profiles must be kept, existing stored data must remain readable, and a fetch that yields no profile must leave the cache alone.

GetDriverProfileAsync always asks the API first and hands that result back, so its caller is served correctly. The trouble is in what happens to storage. The write is guarded by a check that no cached entry has the same DriverId and OrganisationId, and the comment above it says outright that the cache keeps the first copy fetched. Once a pair of ids is in the list, nothing in this method can change its entry again. GetDriverProfileFromLocalStorage then keeps serving that first copy, however many newer ones have passed through in the meantime.

Take a cache with one entry for driver 7 in organisation 3, and suppose the API now returns a changed profile for the same pair. Today the Any call finds the entry, the negation makes the condition false, and SetLocalStorage is skipped. The caller holds the new profile while a local lookup for 7 and 3 still gives the old one. With the change, FindIndex returns 0, the element at 0 becomes the fetched profile, and the list is written back, so both routes agree.

I want the replacement to happen in place. Removing the old entry and appending the new one would also be correct for lookups, but it would reorder the stored list on every refresh for no benefit. Finding the index and assigning to it keeps every other profile where it is, and a result of -1 falls through to the same append as today. Saving only the fetched profile would be simpler still, but it would throw away the profiles of other drivers and organisations, which the present code takes care to keep.

The storing steps deserve a small private method of their own, because the async method then reads as fetch, store if there is something, return. The class already has a property that reads the cached list, yet the fetch path repeats the same read by hand. Giving that property a setter puts reading and writing side by side, and the fetch path can use it in both directions. The key remains "DriverProfiles" and the value remains a List of DriverProfileDto, so lists already saved on devices still load, and a stale entry is corrected the next time its profile is fetched.

Two edge cases must keep their present behaviour. If the API returns null, storage is not touched and null goes back to the caller; I do not read a null as an instruction to evict, since the code gives no sign that it means the profile was deleted. If nothing has been cached yet, the read gives null, an empty list takes its place, FindIndex returns -1, and the first profile is added, exactly as the current path does. Matching still uses the ids on the returned profile and not the method arguments, which is also how the existing check works.

There is a cost: every successful fetch now writes to preferences, where a repeat fetch used to write nothing. Comparing the old and new profiles to skip identical writes would need knowledge of every field on the DTO, and a field left out of that comparison would quietly bring the staleness back. The extra write comes after a call to the API, so I accept it. The service is registered as a singleton behind IProfileService, and both public signatures stay the same, so consumers need no change. Overlapping fetches could already interleave their read and write of the list, and I leave that as it is.

A test should seed the cache with profiles for two different pairs, have the client return a changed profile for the first, and assert that the local lookup gives the new one, that the second is still present, and that the list still holds two entries. Further cases should cover a first fetch into empty storage, a null result that causes no write, and a profile with the same driver but another organisation, which must be added as a separate entry. The comments that promise the first copy is kept have to change along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Fetches driver profiles from the authentication API and caches them in preferences under
  * "DriverProfiles", so later lookups can use the cached copy instead of the API. Both methods key
- * profiles on the pair of driver id and organisation id.
+ * profiles on the pair of driver id and organisation id. Each successful fetch refreshes the cached
+ * copy of that profile.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,11 +32,16 @@
         {
             return _preferences.TryGetLocalStorage<List<DriverProfileDto>>("DriverProfiles");
         }
+        set
+        {
+            _preferences.SetLocalStorage("DriverProfiles", value);
+        }
     }
     
     public DriverProfileDto GetDriverProfileFromLocalStorage(long driverId, long organisationId)
     {
-        // Returns null when nothing is cached or no entry matches both ids.
+        // Returns null when nothing is cached or no entry matches both ids. A match is the copy
+        // stored by the latest successful fetch.
         return DriverProfilesLocalStorage?
             .FirstOrDefault(x => x.DriverId == driverId && x.OrganisationId == organisationId);
     }
@@ -45,20 +51,33 @@
     {
         var profile = await _client.ProfileRepository.GetDriveProfileAsync(driverId, organisationId);
         
-        // A missing cache starts as an empty list, so the first fetched profile creates the stored
-        // list.
-        var localProfiles = _preferences.TryGetLocalStorage<List<DriverProfileDto>>("DriverProfiles") ??
-                       new List<DriverProfileDto>();
-        
-        // A profile already in the cache is never replaced, so the cache keeps the first copy
-        // fetched. A null result from the API leaves storage untouched and is returned as null.
-        if (profile != null && !localProfiles.Any(x => x.DriverId == profile.DriverId && x.OrganisationId == profile.OrganisationId))
+        // A null result from the API leaves storage untouched and is returned as null.
+        if (profile != null)
         {
-            localProfiles.Add(profile);
-            // The whole list is written back, not just the new entry.
-            _preferences.SetLocalStorage("DriverProfiles", localProfiles);
+            StoreProfile(profile);
         }
         
         return profile;
     }
+
+    private void StoreProfile(DriverProfileDto profile)
+    {
+        // A missing cache starts as an empty list, so the first fetched profile creates the stored
+        // list.
+        var localProfiles = DriverProfilesLocalStorage ?? new List<DriverProfileDto>();
+        var index = localProfiles.FindIndex(x => x.DriverId == profile.DriverId && x.OrganisationId == profile.OrganisationId);
+
+        if (index >= 0)
+        {
+            // The older copy is replaced in place, so the other entries keep their positions.
+            localProfiles[index] = profile;
+        }
+        else
+        {
+            localProfiles.Add(profile);
+        }
+
+        // The whole list is written back, not just the stored entry.
+        DriverProfilesLocalStorage = localProfiles;
+    }
 }
